When a CTI device is unplugged or its serial port drops, the reader reports it and the port is forgotten for good. The background loop that wakes every minute only refreshes ports that are still registered, so a dropped port never comes back unless the application notices the closed event and calls Open again itself. Provide an opt-in automatic reconnect, set through an `AutoReconnect` property, that retries dropped ports with their original type. It should raise a `reconnected` event when a port comes back. Explicit Close and CloseAll must cancel pending retries, and the default behaviour must stay unchanged.

Today the class keeps a single map, `port2Reader`, from port name to reader. `Open` picks a reader class from the type number, calls `OpenAndCheck`, and registers the reader under the port name. When a reader loses its port it calls `notifyClosed`. That method removes the entry from the map under the lock and then raises `closed`. The background thread sleeps `1000 * 60` milliseconds, copies the current readers into a list, and for each one builds `NewInstance()`, calls `TryOpen`, and swaps it in on success. Nothing in that loop looks at ports that are no longer in the map. So once `notifyClosed` has run, the port is gone from everything this class knows. The comment in `notifyClosed` even says so: the loop stops retrying it.

That is the gap. The class already has the machinery for a reconnect loop, but it only ever reconnects ports that have not dropped. A dropped port is exactly the one that would benefit from being retried. An application that wants its caller-ID line back after someone replugs the USB adapter has to subscribe to `closed`, remember the type it originally passed, and run its own timer around `Open`. The class itself is the natural owner of that job, because it already owns the timer thread.

The root cause is that the type used to open a port is not stored anywhere. The loop can rebuild a live reader through `NewInstance()`, but once the reader has left the map there is nothing left to rebuild from. So I keep a second map, `port2Type`, from port name to the type last passed to a successful `Open`. A port counts as "wanted" while it is in `port2Type`. It counts as "waiting to reconnect" when it is wanted but has no reader. Deriving the waiting set from the two maps avoids a third collection that could drift out of step. A small helper, `GetLostPorts`, returns that difference as a fresh list. Callers can then change the maps while going through the result, the same reason the loop already copies `Values` into `portReaderList`.

To rebuild a reader from a name and a type, I move the type dispatch out of `Open` into `CreateReader`. `Open` and the reconnect path then choose the reader class the same way, including the fallback to `CtiPortReader` for unknown type values. That fallback comment moves with it. I considered having the loop keep the dropped reader and call `NewInstance()` on it, which is what the refresh path does. But that would mean holding a reader after its own drop notification, and it is unclear whether a reader has already cleaned itself up by then. Building from name and type is self-contained. For the reopen I use `OpenAndCheck` rather than `TryOpen`, because a dropped port is being registered afresh, exactly as `Open` does. The refresh path probably uses `TryOpen` because it only swaps a working reader. I leave that path alone.

Behaviour must not change for existing users, so the feature is opt-in through a public `AutoReconnect` property that defaults to false. With it off, `notifyClosed` removes the port from `port2Type` as well as from `port2Reader`. The waiting set then stays empty, and the loop skips the reopen step entirely because it checks `autoReconnect`. With it on, `notifyClosed` removes only the reader and keeps the type. `closed` is still raised in both cases, so existing handlers that print or react to a drop keep working. The getter and setter take the same lock as everything else. Turning the property off also forgets every waiting port, which keeps the invariant that nothing waits while the feature is off. Otherwise a later switch back on would suddenly revive ports the application had long written off.

The reconnect step runs inside the existing `lock (port2Reader)` block, right after the refresh pass. So ports reopened this round are not refreshed again in the same round. For each waiting port it builds a reader from the remembered type and calls `OpenAndCheck`. On success it registers the reader and records the name; on failure it disposes the unused reader, as both `Open` and the refresh path do. I wrap each attempt in its own try/catch that logs, disposes, and moves on. Without that, an exception from one port would escape to the outer catch. The remaining ports would then be skipped, and any ports already reopened that round would never get their event.

The `reconnected` event is raised after the lock is released, from a list filled during the locked section. `called` and `closed` are raised outside the lock today too: `notifyClosed` raises `closed` after its lock block ends. I keep that pattern so a handler never runs while the map is locked. That way it cannot hold up a reader's `notifyClosed` or a caller of `Open` on another thread while it does slow work. The event carries only the port name, matching `Closed`, and gets its own `Reconnected` delegate type so the existing delegates stay as they are.

`Close` needs care. Today it returns at once when the port has no reader, and a waiting port has no reader. If I left it that way, `Close` on a waiting port would do nothing and the loop would keep reviving a port the user explicitly closed. So `Close` now removes the port from `port2Type` before the existing check. The rest of the method is untouched. `Dispose`, which `CloseAll` calls, clears `port2Type` next to `port2Reader`, so `CloseAll` cancels every pending retry too.

`Open` on a waiting port works naturally. `IsConnecting(portName)` only looks at `port2Reader`, so the port is not treated as already open, and `Open` tries right away. On success it stores the new type, so a caller can reopen a port with a different reader type and later retries use that one. On failure `port2Type` is left as it was, so a waiting port keeps waiting with its remembered type instead of being forgotten because one manual attempt failed. The early return for an already registered port is unchanged.

I also add a public `IsWaitingReconnect(portName)` query. `IsConnecting` only answers whether a reader is live. A UI that shows line status needs to tell "not open" apart from "dropped, will retry". It is true only when the port is in `port2Type` and not in `port2Reader`. With the feature off it is always false, because nothing is kept after a drop.

For example, an application opens "COM3" with type 0 and the adapter is pulled out. Under the present lines the reader calls `notifyClosed("COM3")`, the entry is removed, and `closed("COM3")` fires. From then on `IsConnecting("COM3")` is false, and every minute the loop finds nothing to do for it. Under the new lines with `AutoReconnect` left false, the result is the same, and `IsWaitingReconnect("COM3")` is false. With `AutoReconnect` set to true, `closed("COM3")` still fires, but `port2Type` keeps "COM3" mapped to 0, so `IsWaitingReconnect("COM3")` is true. On each wake the loop builds `CreateReader("COM3", 0)`, a `CtiPortReader`, and calls `OpenAndCheck`. Once the adapter is back, "COM3" is registered again, `IsConnecting("COM3")` turns true, and `reconnected("COM3")` fires after the lock is released.

As a second example, take the same dropped "COM3" with the feature on, and the user then calls `Close("COM3")`. Today that call hits the missing-key check and returns, with no visible effect. With the change it first removes "COM3" from `port2Type`, then hits the same check and returns. The port is no longer waiting and the loop never tries it again.

The header comment describes the lock and the loop, so it needs updating. It should say that the lock also guards the type map, and that with the feature on the same thread retries dropped ports and raises `reconnected`. The comment in `notifyClosed` is now only true when the feature is off, so I reword it to cover both cases. The comment in `Open` gains a sentence about waiting ports, and the unknown-type remark moves to `CreateReader`.

A test should pin down that a fresh `Cti` reports `AutoReconnect` false and `IsWaitingReconnect` false for any name. It should also check that `Close` and `CloseAll` on an unknown port still do nothing harmful. The existing `IsConnecting()` assertion on a new instance must still hold, and it does, because the count still comes from `port2Reader` alone. Driving a real drop needs a reader that calls `notifyClosed`. That probably means constructing one against the `Cti`, as the ND3 reader test already does, so the waiting and cancel paths can be checked without hardware.

@@ -1,10 +1,12 @@
 /*
  * Keeps one serial reader per port name and relays the readers' events. Readers call notifyCalled
  * when a caller number arrives and notifyClosed when their port drops, and these raise the called
- * and closed events on the reader's thread. All access to the port-to-reader map happens under a
- * lock on the map itself. A background thread started in the constructor wakes every minute and
- * opens a fresh reader for each registered port; if that succeeds the fresh reader replaces the
- * old one, otherwise it is discarded.
+ * and closed events on the reader's thread. All access to the port-to-reader map, and to the map of
+ * the type each port was opened with, happens under a lock on the port-to-reader map. A background
+ * thread started in the constructor wakes every minute and opens a fresh reader for each registered
+ * port; if that succeeds the fresh reader replaces the old one, otherwise it is discarded. When
+ * AutoReconnect is on, a port that dropped stays remembered with its type, and the same thread tries
+ * to open it again each minute and raises the reconnected event once it succeeds.
  */
 using Ixririo.Lib;
 using System;
@@ -35,12 +37,44 @@
 
 	public delegate void Closed(String portName);
 
+	public delegate void Reconnected(String portName);
+
 	// イベント
 	public event Called called;
 	public event Closed closed;
+	public event Reconnected reconnected;
 
 	// ポートPortName : ポートReader
 	private Dictionary<String, ICtiPortReader> port2Reader = new Dictionary<String, ICtiPortReader>();
+
+	// ポートPortName : ポートのタイプ
+	// Holds every port opened through Open and not yet closed through Close or CloseAll. A port
+	// here without an entry in port2Reader has dropped and is waiting to be reconnected.
+	private Dictionary<String, int> port2Type = new Dictionary<String, int>();
+
+	// 自動再接続
+	private bool autoReconnect = false;
+
+	// 切断されたポートを自動で再接続するか
+	public bool AutoReconnect
+	{
+		get {
+			lock (port2Reader) {
+				return autoReconnect;
+			}
+		}
+		set {
+			// Turning it off forgets every port that is waiting, so they are no longer retried.
+			lock (port2Reader) {
+				autoReconnect = value;
+				if (!value) {
+					foreach (var port in GetLostPorts()) {
+						port2Type.Remove(port);
+					}
+				}
+			}
+		}
+	}
 
 	public Cti()
 	{
@@ -55,30 +89,37 @@
 	public bool Open(String portName, int type)
 	{
 		// Returns true without any change if the port is already registered, even when a different
-		// type is asked for. Unknown type values fall back to the USB reader. A reader that fails
-		// to open is disposed and never registered.
+		// type is asked for. A reader that fails to open is disposed and never registered. A port
+		// that dropped and is waiting to be reconnected is opened right away, with the type given
+		// here replacing the remembered one; if that fails it keeps waiting with its old type.
 		lock (port2Reader) {
 			if (IsConnecting(portName))
 				return true;
 
-			ICtiPortReader portReader;
-			if (type == TYPE_USB)
-				portReader = new CtiPortReader(portName, this);
-			else if (type == TYPE_ND3)
-				portReader = new CtiPortReaderNd3(portName, this);
-			else if (type == TYPE_CMOS)
-				portReader = new CtiPortReaderCmos(portName, this);
-			else
-				portReader = new CtiPortReader(portName, this);
-
+			var portReader = CreateReader(portName, type);
 			if (!portReader.OpenAndCheck()) {
 				portReader.Dispose();
 				return false;
 			}
 
 			port2Reader[portName] = portReader;
+			port2Type[portName] = type;
 			return true;
 		}
+	}
+
+	// Readerの生成
+	private ICtiPortReader CreateReader(String portName, int type)
+	{
+		// Unknown type values fall back to the USB reader.
+		if (type == TYPE_USB)
+			return new CtiPortReader(portName, this);
+		else if (type == TYPE_ND3)
+			return new CtiPortReaderNd3(portName, this);
+		else if (type == TYPE_CMOS)
+			return new CtiPortReaderCmos(portName, this);
+		else
+			return new CtiPortReader(portName, this);
 	}
 
 	// ポートの通信中判定
@@ -97,10 +138,20 @@
 		}
 	}
 
+	// 再接続待ち判定
+	public bool IsWaitingReconnect(String portName)
+	{
+		lock (port2Reader) {
+			return port2Type.ContainsKey(portName) && !port2Reader.ContainsKey(portName);
+		}
+	}
+
 	// 閉じる
 	public void Close(String portName)
 	{
-		lock (port2Reader) {
+		// Also cancels a pending reconnect for the port.
+		lock (port2Reader) {
+			port2Type.Remove(portName);
 			if (!port2Reader.ContainsKey(portName))
 				return;
 			var portReader = port2Reader[portName];
@@ -138,15 +189,38 @@
 	// 切断通知
 	internal void notifyClosed(String portName)
 	{
-		// Removing the port first means the reconnect loop stops retrying it and Open can register
-		// it again.
+		// Removing the reader first means the loop stops refreshing it and Open can register it
+		// again. With AutoReconnect on, the port and its type stay remembered so the loop tries
+		// to reopen it; otherwise the port is forgotten entirely.
 		lock (port2Reader) {
 			port2Reader.Remove(portName);
+			if (!autoReconnect)
+				port2Type.Remove(portName);
 		}
 		if (closed != null)
 			closed(portName);
 	}
 
+	// 再接続通知
+	private void notifyReconnected(String portName)
+	{
+		if (reconnected != null)
+			reconnected(portName);
+	}
+
+	// 再接続待ちのポート
+	// Callers must hold the lock on port2Reader. A fresh list is returned so the maps may be
+	// changed while going through it.
+	private List<String> GetLostPorts()
+	{
+		var lostPorts = new List<String>();
+		foreach (var port in port2Type.Keys) {
+			if (!port2Reader.ContainsKey(port))
+				lostPorts.Add(port);
+		}
+		return lostPorts;
+	}
+
 	// 全てDispose
 	private void Dispose()
 	{
@@ -155,6 +229,7 @@
 				portReader.Dispose();
 			}
 			port2Reader.Clear();
+			port2Type.Clear();
 		}
 	}
 
@@ -165,6 +240,9 @@
 			try {
 				// 1分間
 				Thread.Sleep(1000 * 60);
+
+				// 再接続できたポート
+				var reconnectedPorts = new List<String>();
 
 				lock (port2Reader) {
 
@@ -188,6 +266,32 @@
 							newPortReader.Dispose();
 						}
 					}
+
+					// 切断されたポートを開き直す
+					// Only ports that dropped while AutoReconnect was on are found here, and each
+					// gets a reader of the type it was last opened with. A failure on one port is
+					// logged and does not stop the others.
+					if (autoReconnect) {
+						foreach (var lostPort in GetLostPorts()) {
+							var reopenedReader = CreateReader(lostPort, port2Type[lostPort]);
+							try {
+								if (reopenedReader.OpenAndCheck()) {
+									port2Reader[lostPort] = reopenedReader;
+									reconnectedPorts.Add(lostPort);
+									continue;
+								}
+							} catch (Exception ex) {
+								logger.Warn("reconnect failed : " + lostPort + " " + ex.Message, ex);
+							}
+							reopenedReader.Dispose();
+						}
+					}
+				}
+
+				// The event is raised outside the lock so a handler never runs while the map is
+				// locked and cannot hold up notifyClosed or callers of Open on other threads.
+				foreach (var reconnectedPort in reconnectedPorts) {
+					notifyReconnected(reconnectedPort);
 				}
 			} catch (Exception e) {
 				// Every exception is logged and the loop goes on, so the thread keeps running.
